After the machine is renamed through this class, the program has no dependable way to tell that the new name is still waiting for a restart. The remark on the pending name says to compare it with the current name, but nothing here gives the name the system is actually running under: the ordinary name reports the new value as soon as a rename succeeds. Please let callers read the name in effect now and ask directly whether a rename is waiting for a restart, so that setup code can prompt for one. What callers get today must stay as it is.

The remark on PendingName states a rule: when the pending name and the "Currentname" match, the system is up-to-date and ready to join the domain. The rule is sound, but a caller cannot apply it, because the class offers no such current name. The only other candidate is Name, and that is the wrong side of the comparison. Its setter stores the given value in myname as soon as SetComputerNameEx succeeds, and Windows puts that name into effect only at the next start.

Take a machine running as TILL01 on which a caller assigns TILL02 to Name. Windows accepts it, myname becomes TILL02, and the registry value behind PendingName becomes TILL02 too. Comparing the two as the remark suggests gives a match, which reads as "no restart needed" at exactly the moment one is needed. With the new members, CurrentName still gives TILL01, PendingName gives TILL02, and IsRestartPending is true. After the restart both are TILL02 and it is false.

For the name in effect I use Environment.MachineName, which the header already names as the fallback for Name. It gives the NetBIOS name that Windows fixes at startup, so a successful rename does not disturb it. I could read a second registry value for the active name instead, but that means another key path and another access failure to handle for a result the framework already provides. Changing Name so that it keeps reporting the old name until the restart is not an option either: the configuration import and network setup code assigns Name and reads it elsewhere, and probably relies on seeing the new value at once.

Using the NetBIOS name also matters for long names. Name holds the DNS host name, which can be longer than fifteen characters, while the ComputerName registry value holds the NetBIOS form cut to fifteen. On a machine called CHECKOUT-COUNTER-07, PendingName is CHECKOUT-COUNTE, so a comparison with Name would differ forever, even long after a restart. CurrentName is cut in the same way, so the two agree and IsRestartPending is false. The price is that a rename from CHECKOUT-COUNTER-07 to CHECKOUT-COUNTER-08 goes unnoticed, since both shorten to the same text. I state that limit in the remarks, because a caller should know it.

PendingName returns an empty string when the key, value or access is unavailable, and an empty string means "unknown", not "different". IsRestartPending therefore answers false if either name is empty; otherwise a host without that registry key would ask for a restart endlessly. Environment.MachineName can throw InvalidOperationException when the name cannot be obtained, so CurrentName catches that, writes the message to the debug output and returns an empty string, which keeps the two properties alike for callers.

Case must not count as a rename. The setter's own comment notes that a value is cached as given, and Windows treats computer names without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase. I leave CurrentName as the system reports it and do not uppercase it: culture-dependent uppercasing could turn an i into a different letter under some cultures and create a false difference. Neither new property caches anything, so renaming TILL01 to TILL02 and then back to TILL01 before restarting ends with false, as it should.

The comments have to follow. The PendingName remark should point to the real property and to the ready-made answer, the header should mention both new members, and the setter should say that the name takes effect only after a restart. The setter statement itself stays as it is, as does everything existing callers read, so the setup and import code sees no difference until it chooses to ask the new question.

Because the members are static and read the machine directly, a test can do little without a real rename. On a machine with no rename waiting, it should pin that IsRestartPending is false and that CurrentName equals Environment.MachineName. A manual check on a disposable machine should cover the TILL01 to TILL02 case before and after the restart, and the rename back to the old name.

@@ -3,7 +3,8 @@
  * physical DNS host name, uppercased, in a static field on the first successful read. It falls
  * back to Environment.MachineName when the native call throws, and its setter updates the cache
  * only when SetComputerNameEx succeeds. PendingName reads the ComputerName registry value under
- * HKLM and returns an empty string when the key, value or access is unavailable.
+ * HKLM and returns an empty string when the key, value or access is unavailable. CurrentName is
+ * the NetBIOS name in effect since startup, and IsRestartPending compares it with PendingName.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
         static extern bool GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, [Out] StringBuilder lpBuffer, ref UInt32 lpnSize);
 
         /// <summary>Name that will be used next after a System Restart. </summary>
-        /// <remarks>When the PendingName and the Currentname match the system is up-to-date and ready to join the domain</remarks>
+        /// <remarks>When the PendingName and the CurrentName match the system is up-to-date and ready to join the domain;
+        /// IsRestartPending makes that comparison.</remarks>
         public static string PendingName
         {
             get
@@ -48,6 +50,40 @@
                 return retVal;
             }
         }
+
+        /// <summary>NetBIOS name the system is running under now, fixed when it last started. </summary>
+        /// <remarks>Unlike Name, it does not change when a new name is set. Empty when it cannot be read.</remarks>
+        public static string CurrentName
+        {
+            get
+            {
+                string retVal = "";
+                try
+                {
+                    retVal = Environment.MachineName;
+                }
+                catch (InvalidOperationException e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.Message);
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>True when a new name has been set but needs a System Restart to take effect. </summary>
+        /// <remarks>False when either name is unknown. Both are NetBIOS names, so a change beyond the
+        /// first 15 characters is not noticed.</remarks>
+        public static bool IsRestartPending
+        {
+            get
+            {
+                string pending = PendingName;
+                string current = CurrentName;
+                if (pending.Length == 0 || current.Length == 0) return false;
+                return !string.Equals(pending, current, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Process-wide cache shared by all callers of Name.
         /// </summary>
@@ -72,7 +108,8 @@
                 return myname;
             }
             // The value is cached as given, not uppercased, so its case may differ from a later
-            // fresh read.
+            // fresh read. Windows itself uses the new name only after a restart; until then
+            // CurrentName keeps the old one and IsRestartPending tells the two apart.
             set { if (SetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, value)) myname = value; }
         }
 
